The histogram element interface re-declares the eight key members it shares with IFensaraIGraphElement: the three key getters, Instance, Key, KeyTitleAlign, KeyTitleLocation and Type. It has to, so that its own vtable lines up. But none of these declarations says it hides the inherited member on purpose. Every build therefore raises a member-hiding warning for each of the eight, and a project that treats warnings as errors will not compile. The hiding should be declared as intentional. The calling convention, slot order and DispIds must stay exactly as they are, and the layout comment should say why.

Two facts hold for this interface. It inherits IFensaraIGraphElement. It also repeats that interface's key members at the top, in a fixed order. The block comment explains the repetition: a ComImport interface's vtable contains only the members the interface itself declares. If the histogram-specific members are to land in the right slots after the IDispatch methods, the shared members have to be declared again here, first and in the type library's order. That part is correct and must not move.

The C# compiler does not know about this COM rule. It sees a derived interface declaring GetKeyTitle, GetKeyFrame, GetKeyDescription, Instance, Key, KeyTitleAlign, KeyTitleLocation and Type. The comment says these repeat members of IFensaraIGraphElement, so they probably carry the same names and signatures there. Each one therefore hides an inherited member without the new modifier, and the compiler reports a hiding warning for every one of them.

As the file stands, a build produces eight such warnings from this interface alone. Any project compiled with warnings as errors stops here. The warnings also invite a well-meaning cleanup that deletes the "duplicates". That would shift every later call into the wrong slot, which is exactly what the comment warns against.

The fix is to mark each of the eight re-declarations with new. In an interface this modifier is purely a C# name-binding statement. Interface methods are always emitted as new slots, so the metadata and the runtime vtable built from it stay as they are. The attributes also stay in place: DispIds 1 through 8, InternalCall, the MarshalAs and ComAliasName annotations. The property accessor lists stay as well. Instance keeps only its getter and Type keeps only its getter, so no slot is added anywhere. GetArea, GetNormalCurve and CumulativeHistogram are unique to the histogram element and do not hide anything, so they stay as they are.

I considered two alternatives. The first is to drop the inheritance from IFensaraIGraphElement so that nothing is hidden. That would break any code that passes a histogram element where a general element is expected, and it changes the type's public shape. The second is to suppress the warning with a pragma around the block. That hides the intent rather than stating it, and it would also swallow a future hiding warning that really is a mistake. The new modifier states the intent for each member exactly.

Binding behaviour is unchanged. Suppose a caller holds an IFensaraIGraphHistogramElement and calls GetKeyTitle(). Both before and after, the compiler binds the call to the declaration in this interface, so the call goes through the histogram interface's first slot after IDispatch. Setting Key = true on such a reference goes to the DispId 5 setter in both cases. The difference is at compile time only: eight hiding warnings today, none afterwards. A caller holding the base interface type still binds to the base declarations.

There is one edge case to check. If the base interface turns out not to declare one of these eight members, new on that member produces a different warning, saying the modifier is unnecessary. That is still not an error, but it would signal that the comment's claim of eight repeated members is inaccurate. That needs verifying against IFensaraIGraphElement. The layout comment also has to mention the modifier, so nobody reads new as a change of slot behaviour. The Instance comment remains accurate and stays.

A test should pin down two things. First, the interface compiles cleanly under warnings-as-errors. Second, through reflection, the declared methods of IFensaraIGraphHistogramElement appear in the same order with the same DispId values as before. That means get_Instance at DispId 4, get_Key and set_Key at DispId 5, and so on through get_Type at DispId 8, with GetArea, GetNormalCurve and the CumulativeHistogram accessors following. That guards the vtable order this change must not disturb.

@@ -14,37 +14,39 @@
         /// <summary>
         /// These eight members repeat the key members of IFensaraIGraphElement. A ComImport
         /// interface's vtable holds only the members it declares, so they must stay first and in
-        /// this order, or every later call lands in the wrong slot.
+        /// this order, or every later call lands in the wrong slot. Each one is marked new
+        /// because it deliberately hides the inherited member of the same name; the modifier only
+        /// states that intent to the compiler and does not add, remove or reorder any slot.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        IFensaraIGraphText GetKeyTitle();
+        new IFensaraIGraphText GetKeyTitle();
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        IFensaraIGraphFrame GetKeyFrame();
+        new IFensaraIGraphFrame GetKeyFrame();
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        IFensaraIGraphText GetKeyDescription();
+        new IFensaraIGraphText GetKeyDescription();
         /// <summary>
         /// Read-only because only a getter is declared. Adding a setter would add a slot the COM
         /// object does not have.
         /// </summary>
         [DispId(4)]
-        int Instance { [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new int Instance { [DispId(4)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(5)]
-        bool Key { [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        new bool Key { [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(5)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [ComAliasName("TelnoTec.FensaraTextAlign")]
         [DispId(6)]
-        FensaraTextAlign KeyTitleAlign { [return: ComAliasName("TelnoTec.FensaraTextAlign")] [DispId(6)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(6)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: ComAliasName("TelnoTec.FensaraTextAlign")] set; }
+        new FensaraTextAlign KeyTitleAlign { [return: ComAliasName("TelnoTec.FensaraTextAlign")] [DispId(6)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(6)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: ComAliasName("TelnoTec.FensaraTextAlign")] set; }
         [ComAliasName("TelnoTec.FensaraLegendTitleLocation")]
         [DispId(7)]
-        FensaraLegendTitleLocation KeyTitleLocation { [DispId(7)] [return: ComAliasName("TelnoTec.FensaraLegendTitleLocation")] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [param: ComAliasName("TelnoTec.FensaraLegendTitleLocation")] [DispId(7)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        new FensaraLegendTitleLocation KeyTitleLocation { [DispId(7)] [return: ComAliasName("TelnoTec.FensaraLegendTitleLocation")] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [param: ComAliasName("TelnoTec.FensaraLegendTitleLocation")] [DispId(7)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(8)]
         [ComAliasName("TelnoTec.FensaraIGraphElementType")]
-        FensaraIGraphElementType Type { [return: ComAliasName("TelnoTec.FensaraIGraphElementType")] [DispId(8)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new FensaraIGraphElementType Type { [return: ComAliasName("TelnoTec.FensaraIGraphElementType")] [DispId(8)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// pQuery is marshalled as a VARIANT and may be omitted. It is passed by ref, so a C#
         /// caller needs a variable even when it has nothing to pass.
